When the backend refuses an analytics call but sends no messages, we treat the refusal as a success. The view element, master data, association type and transformation description lookups hand back whatever table came with the reply. The MDAV status check goes on as if it had a valid answer, and a refused content sync leaves the error list empty, just like a good one. An empty success flag should count as a server error with or without messages: lookups report it and return null, the status check reports it and returns false, and the sync shows one error naming the path.

The weakness sits in one condition that is repeated across the handler. In five methods a reply goes to reportServerSideProtocolException only when EV_SUCCESS is the empty string, ET_MESSAGES is not null and ET_MESSAGES has at least one entry. The comment in the view element method says so openly: an empty flag with no messages still returns the exporting table. The flag is the server's verdict and the messages are only its explanation, yet the present test needs the explanation before it believes the verdict.

SyncAnalyticsXrepContent has the same three-part test with a worse outcome. It returns nothing, so tasks in the error list are how a refusal becomes visible. When the flag is empty and there are no messages, the whole block is skipped and no task is added. The comment there says that a successful sync leaves the list empty, which means that a refused sync without messages looks exactly like a good one.

Take the view element lookup with EV_SUCCESS "" and ET_MESSAGES null. Today the first comparison is true, the null check is false, and the method returns whatever table is in the reply. With the condition reduced to the flag, the same reply goes to the report call, and the method then ends with null. A reply with EV_SUCCESS "" and one message is reported before and after, and a reply with EV_SUCCESS "X" fails the comparison in both versions.

For the sync, take xrepPath "/demo/queries" and a reply with EV_SUCCESS "" and an empty ET_MESSAGES array. Today Length > 0 is false and nothing is added. Afterwards the outer test passes, the inner one does not, and a single Error task under Origin.AnalyticsContent reads "Analytics content sync failed for /demo/queries; the server gave no reason." With two messages the loop still adds two tasks carrying their own texts, and the general one stays out, so nobody sees a vague line beside a precise one.

The status check needs the same correction, because a refused check should not be able to vouch for an MDAV. Once the flag alone decides, a refusal is reported and EV_IS_ACTIVE and EV_IS_UP_TO_DATE are not consulted at all. I want a short comment on that at the condition, since it is the reason the order of the tests matters. The context menu code stores this result as the active status of the MDAV, so a wrong true there would be misleading.

I considered leaving the conditions alone and having callers treat an empty or null table as suspicious. That does not work, because a caller receives only the table and cannot see the flag. An empty table may also be a perfectly good answer. The handler is the one place where the verdict is still available. I also considered a shared helper for the test, but once the message checks are gone only one comparison with "" remains, and wrapping that would hide more than it saves.

I keep the comparison with the empty string as it is and do not widen it to null. A null flag is not the same statement as an empty one; it probably means the field was missing from the reply, and today such a reply is not treated as a refusal. Changing that would be a separate decision. The same goes for a null Exporting: the sync still does nothing with it, and the lookups still skip their checks, because there is no flag to read in that case.

Callers will notice the difference only on refusals that used to slip through. The query definition tree filter calls ToList directly on the result of getAssociationTypes, so a null fails there. That exposure exists already for a refusal with messages, and I accept it for the silent kind, because building a selection on a refused answer is worse. Whether that caller should handle null more gently is worth checking separately.

One assumption needs checking: reportServerSideProtocolException now also receives proxies whose ET_MESSAGES is null or empty. It takes the whole proxy object and probably copes with that, but I have to confirm it in the base class. In the sync I do not depend on it, since the fallback text is built on the spot from xrepPath. The comment at the top of the file describes the old rule, with at least one message required, so it has to state the new one.

A test should pin down, for each of the five methods, that an empty flag gives a report and null or false both with ET_MESSAGES null and with a zero-length array, and that "X" still gives the normal result. For the status check the telling case is an empty flag with both status fields set to "X", which must give false. For the sync I would assert one task for a refusal without messages, one task per message otherwise, and none when the flag is "X".

@@ -1,8 +1,8 @@
 /*
  * Each method takes the JSON client from the Client singleton, fills the Importing part of one
  * proxy object, calls the function module with every flag false, and then reads the Exporting
- * part. Most methods count an empty success flag together with at least one message as a server
- * error, report it, and return null or false; otherwise they return a table. getThingtype,
+ * part. Most methods count an empty success flag as a server error, with or without messages,
+ * report it, and return null or false; otherwise they return a table. getThingtype,
  * GetBoNavInfo and the two RAL methods check less than this. The methods share no state apart from
  * the client, so any of them can be called on its own and in any order.
  */
@@ -44,9 +44,10 @@
             // A null Exporting goes straight to the null result with nothing more reported.
             if (proposeViewElement.Exporting != null)
             {
-                // It counts as a server error only when the success flag is empty and there are
-                // messages; an empty flag with no messages still returns the exporting table.
-                if (proposeViewElement.Exporting.EV_SUCCESS == "" && proposeViewElement.Exporting.ET_MESSAGES != null && proposeViewElement.Exporting.ET_MESSAGES.Length > 0)
+                // The success flag alone decides. An empty flag is a server error even when no
+                // messages explain it, so the exporting table of a refused call is never
+                // returned.
+                if (proposeViewElement.Exporting.EV_SUCCESS == "")
                 {
                     // The whole proxy object is passed to the report call. If that call returns,
                     // the method ends at the null below.
@@ -82,7 +83,7 @@
 
             if (findMasterDataMDAV.Exporting != null)
             {
-                if (findMasterDataMDAV.Exporting.EV_SUCCESS == "" && findMasterDataMDAV.Exporting.ET_MESSAGES != null && findMasterDataMDAV.Exporting.ET_MESSAGES.Length > 0)
+                if (findMasterDataMDAV.Exporting.EV_SUCCESS == "")
                 {
                     reportServerSideProtocolException(findMasterDataMDAV, false, false, false);
                 }
@@ -117,7 +118,9 @@
             }
             if (getMDAVStatus.Exporting != null)
             {
-                if (getMDAVStatus.Exporting.EV_SUCCESS == "" && getMDAVStatus.Exporting.ET_MESSAGES != null && getMDAVStatus.Exporting.ET_MESSAGES.Length > 0)
+                // A refused check says nothing reliable about EV_IS_ACTIVE and EV_IS_UP_TO_DATE,
+                // so neither is read in that case.
+                if (getMDAVStatus.Exporting.EV_SUCCESS == "")
                 {
                     reportServerSideProtocolException(getMDAVStatus, false, false, false);
                 }
@@ -246,7 +249,7 @@
 
             if (check_bo_association.Exporting != null)
             {
-                if (check_bo_association.Exporting.EV_SUCCESS == "" && check_bo_association.Exporting.ET_MESSAGES != null && check_bo_association.Exporting.ET_MESSAGES.Length > 0)
+                if (check_bo_association.Exporting.EV_SUCCESS == "")
                 {
                     reportServerSideProtocolException(check_bo_association, false, false, false);
                 }
@@ -282,7 +285,7 @@
 
             if (get_proxy_name_and_descr.Exporting != null)
             {
-                if (get_proxy_name_and_descr.Exporting.EV_SUCCESS == "" && get_proxy_name_and_descr.Exporting.ET_MESSAGES != null && get_proxy_name_and_descr.Exporting.ET_MESSAGES.Length > 0)
+                if (get_proxy_name_and_descr.Exporting.EV_SUCCESS == "")
                 {
                     reportServerSideProtocolException(get_proxy_name_and_descr, false, false, false);
                 }
@@ -354,17 +357,23 @@
                 reportClientSideProtocolException(ex);
             }
 
-            // Tasks are added only when the success flag is empty and messages exist. A successful
-            // sync leaves the list empty.
-            if (syncXrepContent.Exporting != null
-                    && syncXrepContent.Exporting.EV_SUCCESS == ""
-                    && syncXrepContent.Exporting.ET_MESSAGES != null
-                    && syncXrepContent.Exporting.ET_MESSAGES.Length > 0)
-            {
-                foreach (PDI_RI_S_MESSAGE msg in syncXrepContent.Exporting.ET_MESSAGES)
-                {
-                    // Every server message is added as an Error, whatever severity it carries.
-                    ErrorSink.Instance.AddTask(msg.TEXT, Origin.AnalyticsContent, Severity.Error, null);
+            // An empty success flag always adds at least one task. A successful sync leaves the
+            // list empty.
+            if (syncXrepContent.Exporting != null && syncXrepContent.Exporting.EV_SUCCESS == "")
+            {
+                if (syncXrepContent.Exporting.ET_MESSAGES != null
+                        && syncXrepContent.Exporting.ET_MESSAGES.Length > 0)
+                {
+                    foreach (PDI_RI_S_MESSAGE msg in syncXrepContent.Exporting.ET_MESSAGES)
+                    {
+                        // Every server message is added as an Error, whatever severity it carries.
+                        ErrorSink.Instance.AddTask(msg.TEXT, Origin.AnalyticsContent, Severity.Error, null);
+                    }
+                }
+                else
+                {
+                    // Without this task a refused sync would look the same as a successful one.
+                    ErrorSink.Instance.AddTask("Analytics content sync failed for " + xrepPath + "; the server gave no reason.", Origin.AnalyticsContent, Severity.Error, null);
                 }
             }
         }
